The workspace submenu is fixed at whatever workspaces exist when its entries are first read. A workspace registered later never shows up, and one that has been removed stays listed with a command that still points at it. The submenu should reflect the manager's current workspaces, in their current order and numbering, each time its entries are read. While nothing has changed, callers should keep getting the same list, and a workspace that stays should keep its command object. A read that fails halfway must not leave an empty or partial submenu behind for later reads.

The getter for SubCommandInfos does all its work behind one test, whether subCmdInfos is null. The first read fills the list from the manager's Workspaces, and every later read returns that list without asking the manager anything. The comment on the field says so openly: workspaces added later do not appear. So this is a known limit of the design, and the submenu is a picture of the moment somebody first looked at it.

That moment is hard to control. WpfUIFramework creates a single WorkspaceCollectionCommand and adds it to its commands, so there is one instance and one chance to get the list right. If anything reads the entries before every workspace is registered, probably during start-up, the late ones are lost to this menu until the program restarts. Removal is just as bad in the other direction, because the stale entry keeps a ChangeWorkspaceCommand built for a workspace the manager no longer offers.

There is a second weakness in the same lines. The field is assigned a new empty list before the services are fetched and before the loop runs. GetService is called with true, which probably means it throws when the service is missing. If it does, or if a resource lookup fails in the loop, the field is no longer null, and the next read calmly returns an empty or half-filled list. Any rework of this getter should close that gap too, since the same assignment is what has to move.

The simplest cure would be to drop the cached list and build everything on each read. I don't want that, because two reads in a row would then hand out different lists and different command objects for identical workspaces. Code that holds a command from one read, for a key binding or a menu item, would find it unrelated to the one from the next. Today repeated reads give the same objects, and that is worth keeping whenever the workspaces are unchanged.

The other obvious route is to have the manager announce changes and clear the list on an event. Nothing I use here tells me that IWorkspaceManagement has such an event, and adding one would widen the work to the interface and its implementers. Comparing on read needs only what the getter already calls, and it cannot miss a change that happened before anybody subscribed.

So each read takes a copy of the manager's workspaces in order and compares it with the copy the present list was built from. If the counts match and every position holds the same object, the existing list goes back untouched. Otherwise a fresh list is built. Taking the copy first also means that the comparison and the build work from one and the same set. The cost is a short walk over a handful of workspaces per read, which is nothing next to building menu items.

I compare by reference and not by SystemName. A workspace replaced by another object with the same name would look unchanged by name, while its command would still hold the old object. With references the replacement is noticed and gets its own ChangeWorkspaceCommand. The price is that a manager handing out new wrapper objects on every enumeration would cause a rebuild each time. That is improbable, and the entries would still be correct.

On a rebuild I reuse the command of every workspace that was in the previous list, but create a new CommandInfo for each entry. The command depends only on the manager and the workspace, so it stays valid wherever the workspace now sits. The CommandInfo carries the numbered name, which depends on position. Changing the old objects in place would alter entries somebody may still be displaying from the earlier list. New ones leave that earlier list as a consistent snapshot.

For the same reason a change yields a new list instead of clearing and refilling the old one. A caller in the middle of enumerating the old list would otherwise get an exception from the List enumerator. The consequence is that code which reads the property once and keeps the result will still see old contents. A plain List gives no change notification anyway, so such a caller has to read again in either design. Whether the menu reads its entries each time it opens still has to be checked on the consuming side.

Take a manager with Design and Main, read once, after which Review is registered. Under the present lines the second read finds a non-null field and returns the two original entries. Under the new lines the counts differ, two against three, so the list is rebuilt with three entries. Design and Main keep their commands, Review gets a new one, and the third position is prefixed "&3 " by the existing format. If Design is then removed, Main moves to the first position with "&1 " and Review to the second with "&2 ", where the present lines would still list Design.

For the failure case, suppose the resource service is absent on the first read and present on the second. At present the first read throws after the field has been set, and the second returns an empty list for good. With the three fields stored only after the loop has completed, the first read still throws but leaves no trace, and the second builds the full menu. When a later rebuild fails, the previous list and its matching workspaces and commands also stay together, so the next read simply tries again.

A few limits are deliberate. Renaming a workspace that stays in place does not trigger a rebuild, since only identity and order are compared; its new text is picked up when the set next changes. An empty manager gives an empty list that is kept until a workspace arrives, because the null test is separate from the comparison. The workspace service is now fetched on every read, and ahead of the resource service, which is needed only when building. The comments that describe a one-time build become false and have to be reworded with the code.

Tests should pin down that two reads without a change return the same list instance, and that adding, removing or reordering a workspace gives a new list in the manager's order with numbers starting at one. They should check that a surviving workspace has the identical command object before and after, and that a replacement with the same SystemName gets a different one. A last case should make the resource service fail on the first read and work on the second, and expect the complete list.

@@ -1,6 +1,7 @@
 /*
- * Builds the workspace submenu. On the first read it creates one ChangeWorkspaceCommand entry per
- * workspace in IWorkspaceManagement and caches the list. The first nine entries are numbered with
+ * Builds the workspace submenu, with one ChangeWorkspaceCommand entry per workspace in
+ * IWorkspaceManagement. Each read compares the manager's workspaces with those already listed and
+ * builds a new list only when they differ. The first nine entries are numbered with
  * access keys. Each tooltip comes from the workspace, or from the resource service when the
  * workspace has none. The collection's own execute does nothing, and its state is delegated to the
  * base class with an empty parameter array.
@@ -41,10 +42,23 @@
         private readonly WpfUIFramework framework;
 
         /// <summary>
-        /// Built once on the first read, so workspaces added to the manager later do not appear.
+        /// The entries for <see cref="listedWorkspaces"/>, or null before the first successful
+        /// read. A change of workspaces replaces the list and never modifies it, so a list that
+        /// was handed out earlier stays intact.
         /// </summary>
         private List<CommandInfo> subCmdInfos;
 
+        /// <summary>
+        /// The workspaces that the current entries were built from, in menu order.
+        /// </summary>
+        private List<IWorkspace> listedWorkspaces = new List<IWorkspace>();
+
+        /// <summary>
+        /// The commands of the current entries, at the same positions as
+        /// <see cref="listedWorkspaces"/>.
+        /// </summary>
+        private List<Command> listedCommands = new List<Command>();
+
         #endregion
 
         #region Properties and Indexers
@@ -55,26 +69,25 @@
         {
             get
             {
-                if (this.subCmdInfos == null)
+                IWorkspaceManagement workspaceManager =
+                    this.framework.GetService<IWorkspaceManagement>(true);
+                List<IWorkspace> workspaces = CopyWorkspaces(workspaceManager);
+
+                if (!this.IsListed(workspaces))
                 {
-                    this.subCmdInfos = new List<CommandInfo>();
+                    List<CommandInfo> commandInfos = new List<CommandInfo>();
+                    List<Command> commands = new List<Command>();
                     ICommonResourceService resourceMgr = 
                         this.framework.GetService<ICommonResourceService>(true);
 
-                    IWorkspaceManagement workspaceManager =
-                        this.framework.GetService<IWorkspaceManagement>(true);
-
-                    IEnumerator<IWorkspace> wsEnumerator = workspaceManager.Workspaces.GetEnumerator();
                     int i = 1;
 
-                    while (wsEnumerator.MoveNext())
+                    foreach (IWorkspace workspace in workspaces)
                     {
-                        IWorkspace workspace = wsEnumerator.Current;
-
                         // Matches the OriginalName that ChangeWorkspaceCommand assigns itself, so
                         // the entry's SystemName and its command's name agree.
                         string cmdName = "View.Workspace." + workspace.SystemName;
-                        Command cmd = new ChangeWorkspaceCommand(workspaceManager, workspace);
+                        Command cmd = this.GetWorkspaceCommand(workspaceManager, workspace);
                         CommandInfo commandInfo = new CommandInfo();
 
                         commandInfo.SystemName = cmdName;
@@ -90,8 +103,15 @@
                             resourceMgr.GetString(workspace.SystemName + ".ToolTip", CultureInfo.CurrentUICulture) : workspace.ToolTipText;
                         commandInfo.Command = cmd;
 
-                        this.subCmdInfos.Add(commandInfo);
+                        commandInfos.Add(commandInfo);
+                        commands.Add(cmd);
                     }
+
+                    // Stored only after every entry is complete, so a failure above leaves the
+                    // previous state in place and the next read tries again.
+                    this.subCmdInfos = commandInfos;
+                    this.listedWorkspaces = workspaces;
+                    this.listedCommands = commands;
                 }
 
                 return this.subCmdInfos;
@@ -129,6 +149,59 @@
             return string.Format(CultureInfo.CurrentCulture, "&{0} ", number);
         }
 
+        /// <summary>
+        /// Copies the manager's workspaces in their current order.
+        /// </summary>
+        private static List<IWorkspace> CopyWorkspaces(IWorkspaceManagement workspaceManager)
+        {
+            List<IWorkspace> workspaces = new List<IWorkspace>();
+
+            foreach (IWorkspace workspace in workspaceManager.Workspaces)
+            {
+                workspaces.Add(workspace);
+            }
+
+            return workspaces;
+        }
+
+        /// <summary>
+        /// Tells whether the current entries were built from exactly these workspace objects in
+        /// this order.
+        /// </summary>
+        private bool IsListed(List<IWorkspace> workspaces)
+        {
+            if (this.subCmdInfos == null || this.listedWorkspaces.Count != workspaces.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < workspaces.Count; index++)
+            {
+                if (!object.ReferenceEquals(this.listedWorkspaces[index], workspaces[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the command of a workspace that is already listed, or a new one otherwise.
+        /// </summary>
+        private Command GetWorkspaceCommand(IWorkspaceManagement workspaceManager, IWorkspace workspace)
+        {
+            for (int index = 0; index < this.listedWorkspaces.Count; index++)
+            {
+                if (object.ReferenceEquals(this.listedWorkspaces[index], workspace))
+                {
+                    return this.listedCommands[index];
+                }
+            }
+
+            return new ChangeWorkspaceCommand(workspaceManager, workspace);
+        }
+
         #endregion
     }
 }
